A feed group is loaded once and then served from the cache for as long as the program runs. Nothing reloads it unless the caller explicitly asks for a refresh, and that refresh first empties the list and shows the waiting image. Loaded feeds should reload on their own in the background once they are older than a refresh interval. The interval defaults to 30 minutes and can be set per feed with an optional "refreshInterval" registry value, in minutes, next to its "url" value. While a feed reloads, its current items should stay visible. A reload that fails should not replace a working list with the error item.

Today `GetCachedGroup` has only two outcomes once an entry exists. If the tag's load is running it returns null, so the caller shows the waiting image. Otherwise it returns the stored items, unless `refreshCache` is set. In that case it clears the array, removes the entry, and goes through `InitCache` to start over. `SetCachingActive` stamps `LastUpdate` whenever a load starts, but nothing ever reads that stamp. A feed read at startup is therefore served unchanged until someone forces a refresh, and a forced refresh always blanks the list first. For a feed reader this is the wrong default. Feeds change on their own, and the cache already records when each load began, which is all an expiry check needs.

I want an entry to count as expired once a refresh interval has passed since its last load started. A `GetCachedGroup` call without `refreshCache` on an expired entry should then start a new load through `CacheGroup` and still return the items it already has. When the load completes, `FeedsWorkerRunWorkerCompleted` replaces them. The explicit refresh path stays as it is, including the clear and the null result. Only the automatic reload is the soft kind.

Serving old items during a reload forces a change in the `IsCachingActive` branch. Right now it returns null whenever a load runs, and that would blank the list during every background reload. The real distinction is whether the entry has items yet. On a first load, `InitCache` stores null, so there is nothing to show and null is still correct. After an explicit refresh the entry is also null again. During an automatic reload the old array is still in the dictionary. So that branch becomes "return the stored items if there are any, otherwise null". I add a small `HasItems` helper for that test because the completion handler needs the same check.

Where the interval comes from is the next question. `CacheTag` belongs to the rest of the program, and I don't want to give it a property just for this class. I keep a second private dictionary, `refreshIntervals`, keyed by the same stored tag instances as `cacheDict`. It gets an entry only when a load completes. `IsExpired` returns false for a tag with no entry, so a tag whose first load is still running, or a group that has no loader, can never count as expired. The explicit refresh path removes the tag from both dictionaries. This keeps the two in step, and the new load then records a fresh interval.

The interval is per feed, and the natural place for it is next to the `url` value that `FeedsWorkerDoWork` already reads from the same registry key. I read an optional `refreshInterval` value in minutes. A DWORD arrives as an `int`, and anything else is parsed from its string form. A missing value, one that does not parse, or one that is zero or negative falls back to a 30-minute default. I deliberately do not give zero a meaning such as "never reload", because that would add a second feature to explain. The read happens in the worker, where the registry is already touched, and the worker hands the interval back together with the items. So `e.Result` becomes a small private result type instead of a bare array. It is private and only the completion handler reads it, so no caller sees the difference.

Failures need thought as soon as reloads happen on their own. Today every failed load stores the single error item. With periodic reloads, one network hiccup would replace a good list with the error message until the next interval. So the worker now reports a failed fetch or parse by handing back null items, and the completion handler decides. If the dictionary still holds items from an earlier load, they stay. Otherwise the error item is stored as before. If the earlier items were themselves the error item, keeping them gives the same result as storing a new one, so a first load that fails behaves exactly as now.

There is one exception. A feed with no url configured is a configuration state, not a transient failure. Keeping stale items there would hide the fact that the feed was removed. So that path still produces the error item directly, inside the result, and it replaces whatever was there. A feed that parses but has no entries is treated like a failed load: it keeps earlier items, or gets the error item on a first load. That differs slightly from today for an emptied feed, but I prefer it to wiping a list on a bad read.

A thrown exception needs care. When the worker throws, `RunWorkerCompletedEventArgs.Result` must not be read, because it rethrows. The handler therefore only looks at `e.Result` when `e.Error` is null, just as the present cast does. When the worker threw, the handler also has no interval from the worker. It keeps the interval already recorded for the tag, or uses the default if there is none.

Timing comes from `LastUpdate`. `SetCachingActive` keeps the start time when it deactivates, so expiry is measured from the start of the last load, not its end. The same holds for a failed reload. Its `LastUpdate` was stamped when it started, so the next attempt waits a full interval and does not retry on every call. That avoids hammering an unreachable host from the UI thread each time the group is drawn. `IsExpired` subtracts `LastUpdate` from `DateTime.Now` and compares the result with the interval using `>=`.

Take a feed with no `refreshInterval` value that finished loading at 10:00 and is requested at 10:45. Today `GetCachedGroup(tag, false)` returns the 10:00 items, and it will do so forever. With the change, 45 minutes is at least 30, so `CacheGroup` starts a worker, `LastUpdate` becomes 10:45, and the same 10:00 items are returned. A call at 10:46 finds `IsCachingActive` set. Today that case would return null, but now it returns the 10:00 items again. Suppose `XmlReader.Create` then throws because the host is down. `e.Error` is set, the 10:00 items stay, the 30-minute interval stays, and the next attempt happens on a request at or after 11:15.

A second example is the registry value itself. A DWORD of 5 or a string "5" gives five minutes. A value of "0", "-3" or "abc" gives the 30-minute default, and so does a key with no such value, because `Registry.GetValue` with a null default returns null there.

All of this runs on the UI thread except the worker body. `GetCachedGroup` and the completion handler both touch the dictionaries there, as the existing comment about storing items on the reading thread says. The worker only reads the registry and the feed and returns values, so the new dictionary needs no locking. `CacheGroup` still returns early for groups other than `Group.Feeds`. Such entries never get a refresh interval, so their behaviour is unchanged: they keep returning null.

The existing usages keep their results. A first call on a loading or failing feed still returns null, because the entry has no items yet. The next call after completion still returns the single loaded item or the error item, because an entry only seconds old is not expired under a 30-minute default. A group without a loader still returns null.

Tests should pin down several cases. A fresh entry returns its items without starting a load. An entry whose `LastUpdate` is backdated beyond the interval returns its old items and is marked active. This probably works because `CacheTag.LastUpdate` is settable, since this class assigns it. A reload that fails keeps the earlier items, while a first load that fails still stores the error message. A feed whose url is removed gets the error item even when it had items before. Finally, invalid or non-positive registry values fall back to the default interval.

@@ -14,12 +14,23 @@
 
     /// <summary>
     /// Holds the loaded list view items per CacheTag. Only the Feeds group is filled, by a
-    /// background worker.
+    /// background worker, and a loaded feed is reloaded in the background once its refresh
+    /// interval has passed, while its earlier items keep being served.
     /// </summary>
     public class SCDataCache
     {
+        /// <summary>
+        /// Refresh interval used when a feed has no valid "refreshInterval" value of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultFeedRefreshInterval = TimeSpan.FromMinutes(30);
+
         private Dictionary<CacheTag, AllListViewItem[]> cacheDict = new Dictionary<CacheTag, AllListViewItem[]>();
 
+        /// <summary>
+        /// How long the items of each tag stay fresh; only tags with a finished load have an entry.
+        /// </summary>
+        private Dictionary<CacheTag, TimeSpan> refreshIntervals = new Dictionary<CacheTag, TimeSpan>();
+
         public SCDataCache()
         {
         }
@@ -27,6 +38,11 @@
         private Dictionary<CacheTag, AllListViewItem[]> CacheDict
         {
             get { return this.cacheDict; }
+        }
+
+        private Dictionary<CacheTag, TimeSpan> RefreshIntervals
+        {
+            get { return this.refreshIntervals; }
         }
 
         public AllListViewItem[] GetCachedGroup(CacheTag cacheTag, bool refreshCache)
@@ -43,8 +59,10 @@
                 // if there is currently a caching process ongoing
                 if (iterCacheTag.IsCachingActive)
                 {
-                    // than return null to show only waiting image to the user
-                    return null;
+                    // A first load has no items yet, so null shows only the waiting image to the
+                    // user; a background reload of an expired entry keeps serving the items it is
+                    // about to replace.
+                    return HasItems(cacheItms) ? cacheItms : null;
                 }
                 if (refreshCache)
                 {
@@ -53,9 +71,16 @@
                     // loading.
                     Array.Clear(cacheItms, 0, cacheItms.Length);
                     this.CacheDict.Remove(cacheTag);
+                    this.RefreshIntervals.Remove(cacheTag);
                 }
                 else
                 {
+                    // An expired entry starts a background reload but still returns its current
+                    // items; they are replaced when the reload completes.
+                    if (this.IsExpired(cacheTag))
+                    {
+                        this.CacheGroup(cacheTag);
+                    }
                     return cacheItms;
                 }
             }
@@ -113,13 +138,35 @@
 
         private void SetCachingActive(CacheTag cacheTag, bool activate)
         {
-            // LastUpdate is stamped only when a load starts; deactivating keeps the start time.
+            // LastUpdate is stamped only when a load starts; deactivating keeps the start time, so
+            // expiry is counted from the start of the last load.
             cacheTag.LastUpdate = activate ? DateTime.Now : cacheTag.LastUpdate;
             cacheTag.IsCachingActive = activate;
         }
 
         /// <summary>
-        /// This method sets up a background worker and initializes the asynchronous caching.
+        /// An entry expires once its refresh interval has passed since its last load started; tags
+        /// without a finished load never expire.
+        /// </summary>
+        private bool IsExpired(CacheTag cacheTag)
+        {
+            TimeSpan refreshInterval;
+            if (!this.RefreshIntervals.TryGetValue(cacheTag, out refreshInterval))
+            {
+                return false;
+            }
+            return DateTime.Now - cacheTag.LastUpdate >= refreshInterval;
+        }
+
+        private static bool HasItems(AllListViewItem[] itms)
+        {
+            return itms != null && itms.Length > 0;
+        }
+
+        /// <summary>
+        /// This method sets up a background worker and initializes the asynchronous caching. It
+        /// serves both the first load and the reload of an expired entry, whose items stay in
+        /// place until the new ones arrive.
         /// </summary>
         /// <param name="cacheTag"></param>
         private void CacheGroup(CacheTag cacheTag)
@@ -143,6 +190,7 @@
         private void FeedsWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var cacheTag = ((BackgroundWorkerEx)sender).Tag as CacheTag;
+            var refreshInterval = DefaultFeedRefreshInterval;
             if (cacheTag != null)
             {
                 // Registry.GetValue expects a full path that starts with the root name, which the
@@ -156,11 +204,13 @@
 
                 // A missing key gives null, not the default.
                 var link = (string)Registry.GetValue(registryKey, "url", string.Empty) ?? string.Empty;
+                refreshInterval = ReadRefreshInterval(registryKey);
                 // With no url configured, the entry gets a single error item instead of staying
-                // empty.
+                // empty, even when an earlier load had items.
                 if (link == string.Empty)
                 {
-                    e.Result = new[] { new AllListViewItem(Resources.feedProviderErrorMessage) };
+                    e.Result = new FeedLoadResult(
+                        new[] { new AllListViewItem(Resources.feedProviderErrorMessage) }, refreshInterval);
                     return;
                 }
                 using (var feedReader = XmlReader.Create(link))
@@ -200,23 +250,82 @@
                                     new Data.RepositoryItems.RepositoryItem(item.Title == null ? string.Empty : item.Title.Text, item.Links.Count == 0 ? null : item.Links[0].Uri));
                             }
                         }
-                        e.Result = temp;
+                        e.Result = new FeedLoadResult(temp, refreshInterval);
                         return;
                     }
                 }
             }
-            // Every path that did not store feed items ends here with the single error item.
-            e.Result = new[] { new AllListViewItem(Resources.feedProviderErrorMessage) };
+            // Every path that did not store feed items ends here without items; the completion
+            // handler keeps earlier items or stores the single error item.
+            e.Result = new FeedLoadResult(null, refreshInterval);
         }
 
         private void FeedsWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var cacheTag = (CacheTag)((BackgroundWorkerEx)sender).Tag;
-            // The items are stored here, on the thread that reads the cache; a failed load stores
-            // the error item.
-            this.CacheDict[cacheTag] = e.Error == null ? (AllListViewItem[])e.Result : new[] { new AllListViewItem(Resources.feedProviderErrorMessage) };
-            // Clears the flag set in CacheGroup; LastUpdate keeps the start time.
+            // Result must not be read when the worker threw, so a thrown load counts as a failed one.
+            var result = e.Error == null ? e.Result as FeedLoadResult : null;
+            AllListViewItem[] items = result == null ? null : result.Items;
+            if (items == null)
+            {
+                // A failed load keeps the items of an earlier load, so a reload that cannot reach
+                // the feed does not replace a working list; without earlier items the error item
+                // is stored.
+                AllListViewItem[] previousItems;
+                this.CacheDict.TryGetValue(cacheTag, out previousItems);
+                items = HasItems(previousItems) ? previousItems : new[] { new AllListViewItem(Resources.feedProviderErrorMessage) };
+            }
+            TimeSpan refreshInterval;
+            if (result != null)
+            {
+                refreshInterval = result.RefreshInterval;
+            }
+            else if (!this.RefreshIntervals.TryGetValue(cacheTag, out refreshInterval))
+            {
+                refreshInterval = DefaultFeedRefreshInterval;
+            }
+            // The items are stored here, on the thread that reads the cache.
+            this.CacheDict[cacheTag] = items;
+            this.RefreshIntervals[cacheTag] = refreshInterval;
+            // Clears the flag set in CacheGroup; LastUpdate keeps the start time, from which the
+            // next expiry is counted.
             this.SetCachingActive(cacheTag, false);
+        }
+
+        /// <summary>
+        /// Reads the optional "refreshInterval" value, in minutes, next to the feed's url. A
+        /// missing, unreadable or non-positive value gives the default interval.
+        /// </summary>
+        private static TimeSpan ReadRefreshInterval(string registryKey)
+        {
+            var value = Registry.GetValue(registryKey, "refreshInterval", null);
+            int minutes;
+            if (value is int)
+            {
+                minutes = (int)value;
+            }
+            else if (value == null || !int.TryParse(value.ToString(), out minutes))
+            {
+                return DefaultFeedRefreshInterval;
+            }
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : DefaultFeedRefreshInterval;
+        }
+
+        /// <summary>
+        /// What a feed worker hands back: the loaded items, or null when the load failed, and the
+        /// interval after which the feed is loaded again.
+        /// </summary>
+        private class FeedLoadResult
+        {
+            public FeedLoadResult(AllListViewItem[] items, TimeSpan refreshInterval)
+            {
+                this.Items = items;
+                this.RefreshInterval = refreshInterval;
+            }
+
+            public AllListViewItem[] Items { get; private set; }
+
+            public TimeSpan RefreshInterval { get; private set; }
         }
     }
 }
